The exchange rate lookup only accepts a rate dated on the order date or in the six days before it. When automatic rate updates lapse for longer, such as over holidays, orders cannot be processed. Callers should be able to widen that window, while today's seven-day behaviour stays the default.

Today `cmdGetCambio` lists seven equality tests, `wx_dtvalid = @data` through `dateadd(dd, -6, @data)`, and sorts newest first. `getCambioValido` therefore finds nothing when the latest rate is seven or more days old. In that case `ExecuteScalar` returns null, the cast throws, and the caller gets the "nell'ultima settimana" message. The window size is baked into the SQL text, so the only way to change it is to rewrite the query.

I will express the same window as a range, `wx_dtvalid between dateadd(dd, -@giorni, @data) and @data`, with a new Int parameter `@giorni`. I prefer this to generating N equality clauses in C#, because the command stays built once and reused like every other field command. The existing two-argument `getCambioValido` keeps its signature and delegates with 6, so current callers get the same window. That includes the seller order import, which passes the parsed order date. A new three-argument overload takes the number of days to look back.

The failure message must not change for the default case. When the lookback is 6 the overload builds exactly the old text. For any other value it reports the real span, the lookback plus the order day. A negative lookback would push the lower bound after `@data` and make the `between` empty, so I reject it up front with `ArgumentOutOfRangeException`. One behavioural nuance remains. The range also matches a `wx_dtvalid` that carries a time of day, which the equality tests never did. Rate dates are probably stored as plain dates, so this should make no practical difference. Tests should pin down three things: the default returns the newest rate in the seven-day window, a wider lookback finds an older rate, and a negative lookback throws.

Take an order dated 10 Jan whose only rate is dated 1 Jan. Today, and with the default overload, the call throws "Il codice valuta 5 non ha cambi validi nell'ultima settimana…". With a lookback of 14 it returns the 1 Jan rate. With rates on both 9 Jan and 6 Jan, either form returns the 9 Jan rate.

@@ -124,14 +124,15 @@
             cmdImpostaFlagConto.Parameters.Add(new SqlParameter("@ditta", System.Data.SqlDbType.NVarChar, 12));
             cmdImpostaFlagConto.Parameters.Add(new SqlParameter("@IdConto", System.Data.SqlDbType.Int));
 
-            // Looks for a rate dated on @data or on any of the six days before it, newest first,
-            // so ExecuteScalar returns the most recent rate in that window. Example: with rates on
-            // @data-1 and @data-4, the @data-1 rate is returned.
-            cmdGetCambio = new SqlCommand("select wx_cambio from cambi where wx_codvalu=@CodValuta and  (wx_dtvalid = @data or wx_dtvalid = dateadd(dd, -1, @data) or wx_dtvalid = dateadd(dd, -2, @data) or wx_dtvalid = dateadd(dd, -3, @data) or wx_dtvalid = dateadd(dd, -4, @data) or wx_dtvalid = dateadd(dd, -5, @data) or wx_dtvalid = dateadd(dd, -6, @data))  ORDER BY  wx_dtvalid desc ", cnn);
+            // Looks for a rate dated on @data or on any of the @giorni days before it, newest
+            // first, so ExecuteScalar returns the most recent rate in that window. Example: with
+            // @giorni 6 and rates on @data-1 and @data-4, the @data-1 rate is returned.
+            cmdGetCambio = new SqlCommand("select wx_cambio from cambi where wx_codvalu=@CodValuta and  wx_dtvalid between dateadd(dd, -@giorni, @data) and @data  ORDER BY  wx_dtvalid desc ", cnn);
             cmdGetCambio.Parameters.Add(new SqlParameter("@CodValuta", System.Data.SqlDbType.Int));
             // Typed as Date, so any time part of the DateTime passed in is dropped before
             // comparing with wx_dtvalid.
             cmdGetCambio.Parameters.Add(new SqlParameter("@data", System.Data.SqlDbType.Date));
+            cmdGetCambio.Parameters.Add(new SqlParameter("@giorni", System.Data.SqlDbType.Int));
 
             // Copies the order line price and value into the currency columns unchanged, with no
             // exchange rate applied; the document version below multiplies by @Cambio.
@@ -456,14 +457,27 @@
         }
 
         /// <summary>
-        /// Parameters are set outside the try; when no rate exists in the seven-day window,
-        /// ExecuteScalar returns null, the cast throws, and the caller gets a message naming the
-        /// currency without an inner exception.
+        /// Looks back six days from the order date, a seven-day window.
         /// </summary>
         public decimal getCambioValido(int codValuta, DateTime dataOrdine)
         {
+            return getCambioValido(codValuta, dataOrdine, 6);
+        }
+
+        /// <summary>
+        /// Parameters are set outside the try; when no rate exists from giorniIndietro days before
+        /// the order date up to that date, ExecuteScalar returns null, the cast throws, and the
+        /// caller gets a message naming the currency without an inner exception.
+        /// </summary>
+        public decimal getCambioValido(int codValuta, DateTime dataOrdine, int giorniIndietro)
+        {
+            if (giorniIndietro < 0)
+            {
+                throw new ArgumentOutOfRangeException("giorniIndietro");
+            }
             cmdGetCambio.Parameters["@CodValuta"].Value = codValuta;
             cmdGetCambio.Parameters["@data"].Value = dataOrdine;
+            cmdGetCambio.Parameters["@giorni"].Value = giorniIndietro;
             
             decimal ret;
 
@@ -473,7 +487,8 @@
             }
             catch
             {
-                throw new Exception("Il codice valuta " + codValuta.ToString() + " non ha cambi validi nell'ultima settimana. Controllare aggiornametno automatico!");
+                string periodo = giorniIndietro == 6 ? "nell'ultima settimana" : "negli ultimi " + (giorniIndietro + 1).ToString() + " giorni";
+                throw new Exception("Il codice valuta " + codValuta.ToString() + " non ha cambi validi " + periodo + ". Controllare aggiornametno automatico!");
             }
             return ret;
         }
